Once the recents toolbox has loaded, refreshing it only ever adds steps. A step that is no longer among the user's recent picks stays listed, a renamed step keeps its old label, and new steps land at the bottom, so the list stops being alphabetical. The longer a designer stays open, the less the tree reflects what the user recently used.

A refresh should leave the tree showing exactly the current recent steps, by name, with current labels. Steps that have not changed should keep their nodes, and a slow earlier refresh must not overwrite a later one.

The load behind the recents tree fetches the recent element registrations, sorts that one reply by name, and walks it. For each entry it builds a `FlowStepToolboxInformation`, checks under `nodesLock` whether some listed node already carries that `StepId`, and either skips it or calls `nodes.Add`. Nothing in that path takes a node out, looks at a label, or picks a position. For the first load that is enough, because the collection starts empty. For every later load it is only half of the job.

Take a tree that lists Beta and Delta, and suppose the service now answers with Alpha and Beta. Under the present lines Alpha is new and goes to the end, Beta is skipped, and Delta is never considered, so the tree reads Beta, Delta, Alpha. It holds a step the user no longer has among the recents and is out of order. If Beta has meanwhile been renamed to Zeta under the same id, the duplicate check matches on the id alone and the tree goes on saying Beta.

An empty reply shows the same gap most plainly. The whole block sits behind `recentElements.Count > 0`, so when the service has nothing to report the old list stays as it is. A null reply is already turned into an empty list, meaning no recents, and I keep that reading. After my change such a refresh empties the tree, and a first load with no recents still adds nothing.

The most direct cure is to clear the collection and add everything again. I reject it for two reasons. The change handler accepts only Add and Remove and throws `InvalidOperationException` for Reset, which is what `Clear` on an `ObservableCollection` raises. And even a clear done node by node would dispose and rebuild every node on each refresh, which probably costs the user their selection and makes the tree flicker although most steps have not changed. Assigning through the indexer for a renamed step is out as well, because that raises Replace.

So I reconcile in place. The load first turns the sorted reply into a list of wanted steps, one per id, with the first in sort order winning as it does today. Then `ShowRecentSteps` makes two passes over the nodes. The first runs from the end and removes every node that has no wanted step with the same id and label. The second walks the wanted steps and inserts whatever is missing at its own position.

With the example above, the first pass removes Delta at index 1 and keeps Beta. The second pass finds no node for Alpha and inserts it at 0, then finds Beta already at 1 and leaves it alone. Listeners get one `NodeRemoved` for Delta and one `NodeAdded` for Alpha at index 0, and Beta keeps the node object it had. In the rename case the Beta node goes in the first pass because its label differs, and a Zeta node appears at its sorted place.

The sort compares only names, and `List.Sort` is not stable, so two steps sharing a name may come back in a different relative order from one load to the next. If the second pass simply inserted whenever the node at a position differed, such a pair could end up listed twice. That is why it searches for the step's existing node and, when that node sits further down, removes it before inserting at the wanted position. Everything before position `i` is already in place at that point, so the found index is never smaller than `i` and the insert never runs past the end.

Removals also make the order of loads matter. With add-only loads, two overlapping refreshes merely merged their results. Now the last one to finish decides the content, and a slow older reply could bring back a step that a newer one has just dropped. Each load therefore takes a number before it asks the service, and under the lock a reply is shown only if its number is higher than that of the last one shown. I record the number before touching the nodes, so if a listener throws halfway, an older reply still cannot step in, and the next refresh, with a higher number, puts the list right.

The `Nodes` getter needs care too. It copies the live collection without taking the lock, and `ToArray` reads the count before copying the items. While the collection only grew, a badly timed add could already upset that copy. With removals, the copy could also come out with a null in its last slot, which a tree has no reason to expect.

Taking `nodesLock` in the getter looks natural, but I do not want it. The node events are raised while the loading thread holds that lock. If a tree listener marshals synchronously to the UI thread, which I would have to check, and the UI thread is waiting in `Nodes` at that moment, both stop for good. Instead the change handler stores a fresh array before it tells any listener, and the getter returns a clone of it. The reader never waits, and a listener that reads `Nodes` from inside an event already sees that change.

The Remove branch of the handler has a flaw that now starts to count. Both the notification and the disposal sit under the check that `NodeRemoved` has a subscriber, so a node removed while nobody listens is never disposed. With no removal in the load that hardly matters, but a refresh can now drop nodes while no tree is attached. I narrow the subscriber check to the event call alone, so disposal happens either way and still follows the notification when there is one.

For callers, the type's outward shape stays as it is. `FlowToolboxRecentsNodeModel` builds this model from just a flow session id, and that keeps working. What it will notice is that `NodeRemoved` now really fires after a refresh and that `NodeAdded` can carry an index in the middle of the list. The handler already passes the index along, so a tree that honours it should need nothing, though I want to confirm that the tree control does not simply append.

I compare labels through the node's `Information`, which the present duplicate check already uses for `StepId`. It is probably the same object the node was constructed with. Should a node ever rewrite its own label, the effect would be a replaced node on each refresh, not a wrong list. The step node type is worth a quick look for that reason.

Tests should pin the first load (sorted, indices counting up from 0), then a refresh from Beta and Delta to Alpha and Beta, checking the events, their indices and that Beta's node is the same instance. Further cases are a rename, an empty reply, two steps with equal names returned in swapped order, and a removal with no `NodeRemoved` subscriber that still disposes the node. The last is two overlapping refreshes where the earlier one answers second and its reply leaves the list untouched.

@@ -1,16 +1,19 @@
 /*
  * Supplies a flat toolbox tree of the flow steps the current user recently picked, loaded off the
  * calling thread. Initialize starts a single load, and InitializeAsync fetches recent element
- * registrations, sorts them by name and appends one step node per new step id to an observable
- * collection under a lock. Every Add or Remove on that collection is relayed to tree listeners
- * through NodeAdded and NodeRemoved, and removed nodes are disposed. Refresh reruns the same load
- * once a load has succeeded, adding only steps not already listed.
+ * registrations, sorts them by name and brings an observable collection of step nodes in line with
+ * them under a lock: nodes of steps that are gone or renamed are removed, missing steps are inserted
+ * at their sorted position, and unchanged steps keep their node. Every Add or Remove on that
+ * collection is relayed to tree listeners through NodeAdded and NodeRemoved, and removed nodes are
+ * disposed. Refresh reruns the same load once a load has succeeded; when loads overlap, a reply
+ * older than the one already shown is ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Threading;
 using DecisionsFramework.Data.ORMapper;
 using DecisionsFramework.Design.Flow;
 using DecisionsFramework.ServiceLayer;
@@ -27,7 +30,8 @@
 {
 
     /// <summary>
-    /// Tree model for generic tool box tree control.
+    /// Tree model for generic tool box tree control. After each load it lists exactly the
+    /// steps the user recently picked, ordered by name.
     /// </summary>
     public sealed class FlowToolboxRecentsTreeModel : ISilverTreeAsyncModel, ISilverTreeDynamicModel
     {
@@ -45,10 +49,13 @@
 
         /// <summary>
         /// Only Add and Remove are handled; any other change, such as Replace, Move or Reset,
-        /// throws InvalidOperationException.
+        /// throws InvalidOperationException. The array behind Nodes is renewed before any
+        /// listener is told, so a listener reading Nodes already sees the change.
         /// </summary>
         void OnNodesCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
+            this.publishedNodes = this.nodes.ToArray();
+
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 if (e.NewItems != null && this.NodeAdded != null)
@@ -66,7 +73,7 @@
             }
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                if (e.OldItems != null && this.NodeRemoved != null)
+                if (e.OldItems != null)
                 {
                     for (int i = 0; i < e.OldItems.Count; i++)
                     {
@@ -78,10 +85,13 @@
                             continue;
                         }
                         int index = e.OldStartingIndex + i;
-                        NodeRemoved(this, new SilverTreeModelEventArgs(removeThisNode, index));
-                        // Disposal happens after listeners have been told of the removal, and any
-                        // exception from Dispose is swallowed so the remaining removals are still
-                        // reported.
+                        if (this.NodeRemoved != null)
+                        {
+                            NodeRemoved(this, new SilverTreeModelEventArgs(removeThisNode, index));
+                        }
+                        // Disposal happens whether or not anyone listens, but after listeners have
+                        // been told of the removal. Any exception from Dispose is swallowed so the
+                        // remaining removals are still reported.
                         if (removeThisNode is IDisposable)
                         {
                             try
@@ -105,9 +115,10 @@
 
         public ISilverNodeModel[] Nodes
         {
-            // Returns a copy, so callers do not enumerate the live collection that the loader
-            // keeps adding to.
-            get { return nodes.ToArray(); }
+            // Returns a copy of the last published array, never of the live collection, which a
+            // loading thread may be changing. No lock is taken here, because node events are
+            // raised while nodesLock is held and a listener may be waiting for this thread.
+            get { return (ISilverNodeModel[])this.publishedNodes.Clone(); }
         }
 
         /// <summary>
@@ -141,6 +152,10 @@
         {
             try
             {
+                // Taken before the service is asked, so that overlapping loads can be told apart
+                // by age when their replies arrive.
+                int loadNumber = Interlocked.Increment(ref this.lastLoadNumber);
+
                 // Asks the recent-picked service for ElementRegistration entities passing
                 // FlowStepElementTypeFilter; a null reply becomes an empty list.
                 List<EntityHeaderData> recentElements = new List<EntityHeaderData>(NorbeTix.UI.SilverServices.RecentPickedEntityService.GetMyRecentPickedEntities(
@@ -149,30 +164,32 @@
                     new[] { typeof(DecisionsFramework.ServiceLayer.Services.SearchFilters.FlowStepElementTypeFilter).FullName }
                 ) ?? new DecisionsFramework.Data.ORMapper.EntityHeaderData[]{});
 
-                if (recentElements.Count > 0)
-                {
-                    // Sorting covers only the current load, so on Refresh new steps are appended
-                    // after existing nodes: with Beta listed, a later load of Alpha and Gamma adds
-                    // them in that order at the end.
-                    recentElements.Sort((a, b) => a.EntityName.CompareTo(b.EntityName));
-                    for (int i = 0; i < recentElements.Count; i++)
-                    {
-                        var toolbox = new FlowStepToolboxInformation();
-                        toolbox.StepId = recentElements[i].Id;
-                        toolbox.Label = recentElements[i].EntityName;
-                        toolbox.StepNode = new string[0];
-
-                        // The lock keeps the duplicate check and the Add together, so overlapping
-                        // loads from Initialize and Refresh cannot both add the same StepId.
-                        lock (this.nodesLock)
-                        {
-                            if(this.nodes.Any(n => n is FlowToolboxStepNodeModel && ((FlowToolboxStepNodeModel)n).Information.StepId == toolbox.StepId))
-                            {
-                                continue; /* this toolbox item is already listed, so skip it */
-                            }
-
-                            this.nodes.Add(new FlowToolboxStepNodeModel(toolbox));
-                        }
+                // The steps to show, ordered by name and with one entry per step id.
+                recentElements.Sort((a, b) => a.EntityName.CompareTo(b.EntityName));
+                List<FlowStepToolboxInformation> recentSteps = new List<FlowStepToolboxInformation>();
+                for (int i = 0; i < recentElements.Count; i++)
+                {
+                    var toolbox = new FlowStepToolboxInformation();
+                    toolbox.StepId = recentElements[i].Id;
+                    toolbox.Label = recentElements[i].EntityName;
+                    toolbox.StepNode = new string[0];
+
+                    if (recentSteps.Any(s => s.StepId == toolbox.StepId))
+                    {
+                        continue; /* the service repeated this step, so skip it */
+                    }
+                    recentSteps.Add(toolbox);
+                }
+
+                // The lock keeps the age check and all node changes of one load together, so
+                // overlapping loads cannot mix their results.
+                lock (this.nodesLock)
+                {
+                    // A reply that arrives after a newer one has been shown is out of date.
+                    if (loadNumber > this.shownLoadNumber)
+                    {
+                        this.shownLoadNumber = loadNumber;
+                        this.ShowRecentSteps(recentSteps);
                     }
                 }
 
@@ -199,15 +216,84 @@
             }
         }
 
+        /// <summary>
+        /// Changes nodes until they list exactly the given steps in the given order. The steps
+        /// must have distinct ids, and the caller must hold nodesLock. Only single removals and
+        /// insertions are used, since OnNodesCollectionChanged supports nothing else.
+        /// </summary>
+        private void ShowRecentSteps(List<FlowStepToolboxInformation> steps)
+        {
+            // Drop the nodes of steps that are no longer recent or have another label by now.
+            // Going backwards keeps the indices of the nodes still to be checked valid.
+            for (int i = this.nodes.Count - 1; i >= 0; i--)
+            {
+                ISilverNodeModel node = this.nodes[i];
+                if (!steps.Any(s => IsNodeOfStep(node, s)))
+                {
+                    this.nodes.RemoveAt(i);
+                }
+            }
+
+            // Before each round the nodes ahead of position i are already the right ones, so a
+            // node found for steps[i] is either in place or further down.
+            for (int i = 0; i < steps.Count; i++)
+            {
+                int listedAt = this.IndexOfStep(steps[i]);
+                if (listedAt == i)
+                {
+                    continue; /* unchanged, so the existing node stays */
+                }
+                if (listedAt >= 0)
+                {
+                    // Steps with equal names may change places between two loads.
+                    this.nodes.RemoveAt(listedAt);
+                }
+                this.nodes.Insert(i, new FlowToolboxStepNodeModel(steps[i]));
+            }
+        }
+
+        /// <summary>
+        /// Position of the node showing the given step, or -1 if there is none.
+        /// </summary>
+        private int IndexOfStep(FlowStepToolboxInformation step)
+        {
+            for (int i = 0; i < this.nodes.Count; i++)
+            {
+                if (IsNodeOfStep(this.nodes[i], step))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Does the node show the given step under its current label?
+        /// </summary>
+        private static bool IsNodeOfStep(ISilverNodeModel node, FlowStepToolboxInformation step)
+        {
+            FlowToolboxStepNodeModel stepNode = node as FlowToolboxStepNodeModel;
+            return stepNode != null
+                && stepNode.Information.StepId == step.StepId
+                && stepNode.Information.Label == step.Label;
+        }
+
         private System.Nullable<bool> initialized = null;
         private readonly ObservableCollection<ISilverNodeModel> nodes = new ObservableCollection<ISilverNodeModel>();
         private readonly object nodesLock = new object();
+        // Copy of nodes as of the latest change; replaced as a whole and never modified.
+        private volatile ISilverNodeModel[] publishedNodes = new ISilverNodeModel[0];
+        // Number of the load started last, and of the newest load whose reply was shown. The
+        // latter is guarded by nodesLock.
+        private int lastLoadNumber = 0;
+        private int shownLoadNumber = 0;
 
         #region Refresh
 
         /// <summary>
         /// Does nothing until a load has succeeded; afterwards it starts another InitializeAsync
-        /// through SilverDispatcher.StartThread without clearing existing nodes.
+        /// through SilverDispatcher.StartThread. That load removes steps that are no longer
+        /// recent, inserts new ones in name order and keeps the nodes of unchanged steps.
         /// </summary>
         internal void Refresh()
         {
